GCImage has no way to draw an image mirrored. Any asset that should face the other way, such as an arrow, a character or a left/right button pair, needs a second texture shipped just for that. Rotation cannot do it either: a 180° turn flips both axes and moves the image around its pivot.

Images should be able to flip left to right, top to bottom, or both. The image must stay in its current rectangle, and clipping, tint, rotation and hit testing must keep working as they do today. By default nothing is flipped, so existing images draw exactly as now.

Today DrawGUI only ever puts the texture the right way round. Without a clip area it calls GUI.DrawTexture(_drawArea, _actualTexture), which maps the whole texture straight onto the rectangle. With a clip area set, ClipImage works out how much of _drawArea lies inside the clip rectangle and calls GUI.DrawTextureWithTexCoords with a UV rectangle (texXPos, texYPos, texProportionWidth, texProportionHeight). That rectangle always starts at the left and bottom of the visible part and always has a positive extent. There is no state anywhere that could change which part of the texture appears where, so mirroring is impossible.

One way would be to scale the GUI matrix by -1 around the image centre, as DrawGUI already does for rotation with GUIUtility.RotateAroundPivot. That goes wrong once clipping is involved. The clip rectangle is in screen coordinates and is applied through _drawArea geometry, so a mirrored matrix would also mirror the clipped screen region, and the wrong strip of screen would show. Mirroring the texture coordinates instead leaves every screen rectangle untouched. Only which texel lands on which pixel changes, so clipping, Contains, SetPosition and the rotation matrix behave exactly as before.

The mapping is simple once I think in fractions of the draw area. Unflipped, a point at fraction f across _drawArea shows u = f. Mirrored, it shows u = 1 - f. A UV rectangle that starts at s with extent w therefore becomes one that starts at 1 - s with extent -w. The same holds vertically for v, measured from the bottom as ClipImage already does. DrawTextureWithTexCoords accepts negative extents and samples backwards, which is the usual way to mirror in IMGUI. A single private helper applies this transform to whatever UV rectangle it is handed, once per active axis. It is called both for the full (0,0,1,1) rectangle in the unclipped path and for the computed rectangle in ClipImage.

Some examples, using the case the ClipImage summary already gives: draw area (0,0,100,100) and clip (50,0,100,80). Today that produces screen rect (50,0,50,80) and UV (0.5,0.2,0.5,0.8). Flipped left to right, the screen rect is the same and the UV becomes (0.5,0.2,-0.5,0.8). The visible right half of the image shows texture u from 0.5 down to 0, which is what the mirrored image has in that strip. Flipped top to bottom instead, the UV is (0.5,0.8,0.5,-0.8): the screen bottom of the visible part shows v = 0.8 and the top shows v = 0. Without clipping, a horizontal flip draws with (1,0,-1,1) and a double flip with (1,1,-1,-1).

So four places change. There are two new flags beside the other drawing state, both false by default. The unclipped branch of DrawGUI takes a DrawTextureWithTexCoords path only when a flag is set, so unflipped images still go through GUI.DrawTexture exactly as now. The UV in ClipImage passes through the helper, and its summary gains a sentence with the flipped version of the example so the comment stays accurate. Finally, a public setter taking both axes sits next to the visibility methods, along with two getters and the private helper.

Edge cases. Rotation still wraps the draw in the saved and restored GUI.matrix, so a flipped image is mirrored in its own rectangle and then rotated about the centre or pivot, which is what a caller would expect. Tint and alpha go through GUI.color, which the UV path does not touch. ClipImage's entry test and the clamped screen rect are unchanged, so an image that only touches the clip edge is still skipped. The flags live on the instance and are never reset by Init. That matches how _isClipped and _isColored behave, so re-initialising a flipped image keeps it flipped. The loading spinner in GCManager never sets a flip, so it keeps drawing through GUI.DrawTexture.

A test should create a GCImage through ScriptableObject.CreateInstance, as the existing tests do, and check that both getters start false and reflect what the setter stores. Since the UV helper is private and drawing needs a GUI event, the numeric mapping is best pinned by the examples above. An EditMode test can call the helper via reflection with (0.5,0.2,0.5,0.8) and expect (0.5,0.2,-0.5,0.8) for a horizontal flip and (0.5,0.8,0.5,-0.8) for a vertical one. A further check should confirm that applying the helper twice gives back the original rectangle.

@@ -27,6 +27,8 @@
 	private bool _isColored;			// true if the color member is to be used
 	private Rect _clipAreaRect;			// the rectangle area where the image is to be cliped.
 	private bool _isClipped;			// true once SetClipArea has set the clip area
+	private bool _isFlippedX;			// true if the image is mirrored left to right
+	private bool _isFlippedY;			// true if the image is mirrored top to bottom
 	
 	//Referance Height and Width of the device
 	private float ORIGINAL_WIDTH		= 768f;
@@ -282,7 +284,9 @@
 			// call is not restored.
 			if( _isColored ) GUI.color=_color;
 
+			// Flipping mirrors only the texture coordinates, so the screen rectangle stays put.
 			if( _isClipped ) ClipImage(_clipAreaRect);
+			else if( _isFlippedX || _isFlippedY ) GUI.DrawTextureWithTexCoords(_drawArea, _actualTexture, FlipTexCoords(new Rect(0f, 0f, 1f, 1f)));
 			else GUI.DrawTexture(_drawArea, _actualTexture);
 			
 			_prevTexture=_actualTexture;
@@ -360,7 +364,9 @@
 	/// Draws only the part of _drawArea inside the clip rectangle. The width and height locals hold
 	/// the right and bottom edges, and texture coordinates start at the bottom left. For example,
 	/// draw area (0,0,100,100) with clip (50,0,100,80) gives the screen rect (50,0,50,80) and UV
-	/// (0.5,0.2,0.5,0.8), since the 20 clipped off the bottom make texYPos 20/100.
+	/// (0.5,0.2,0.5,0.8), since the 20 clipped off the bottom make texYPos 20/100. A flipped image
+	/// gets the same screen rect with the UV mirrored by FlipTexCoords: flipped left to right, the
+	/// example gives UV (0.5,0.2,-0.5,0.8).
 	/// </summary>
 	private void ClipImage(Rect clipAreaRect)
 	{
@@ -399,7 +405,7 @@
 			if(_drawArea.y + _drawArea.height > clipAreaRect.y + clipAreaRect.height){
 				texYPos = (_drawArea.y + _drawArea.height - (clipAreaRect.y + clipAreaRect.height))/_drawArea.height;
 			}
-			GUI.DrawTextureWithTexCoords(new Rect(xPos, yPos, width - xPos, height - yPos), _actualTexture, new Rect(texXPos, texYPos, texProportionWidth, texProportionHeight));
+			GUI.DrawTextureWithTexCoords(new Rect(xPos, yPos, width - xPos, height - yPos), _actualTexture, FlipTexCoords(new Rect(texXPos, texYPos, texProportionWidth, texProportionHeight)));
 			
 			
 		}
@@ -441,6 +447,39 @@
 	
 	public bool IsVisible(){
 		return _isVisible;
+	}
+	
+	/// <summary>
+	/// Mirrors the image left to right and/or top to bottom when drawn. The draw rectangle, the
+	/// clip area and Contains are unaffected; only which part of the texture appears where changes.
+	/// </summary>
+	public void SetFlip(bool flipHorizontally, bool flipVertically)
+	{
+		_isFlippedX = flipHorizontally;
+		_isFlippedY = flipVertically;
+	}
+	
+	public bool IsFlippedHorizontally(){
+		return _isFlippedX;
+	}
+	
+	public bool IsFlippedVertically(){
+		return _isFlippedY;
+	}
+	
+	// Mirrors a texture-coordinate rectangle for the active flips. A point at fraction f across
+	// the draw area shows 1 - f when flipped, so the start becomes 1 - start and the extent is negated.
+	private Rect FlipTexCoords(Rect texCoords)
+	{
+		if(_isFlippedX){
+			texCoords.x			= 1f - texCoords.x;
+			texCoords.width		= -texCoords.width;
+		}
+		if(_isFlippedY){
+			texCoords.y			= 1f - texCoords.y;
+			texCoords.height	= -texCoords.height;
+		}
+		return texCoords;
 	}
 
 
